When the optional known-stops file cannot be read, for example because its folder does not exist or the path is a directory, the fare commands say that the workbook is not a fare workbook. That sends the user to check the wrong file. The error should name the known-stops file and give the cause. Errors about the workbook itself, and a known-stops file that is simply missing, should be reported as they are today.

The known-stops file is read as the first statement of the try block that also covers the workbook. The catch on that block lets only UsageException and FileNotFoundException through. Everything else becomes a UsageException saying that arguments[0] is not a fare workbook. That wording is right for a failure of the reader or of a stop sheet, but File.ReadAllLines(knownStops) can fail in several other ways before the workbook is touched by the reader at all. The cause is simply that two different input files share one handler, and that handler knows only one name.

Take fares.xlsx as the workbook and lists/stops.txt as the known-stops file, with no folder called lists. ReadAllLines throws DirectoryNotFoundException, which is not a FileNotFoundException, so today the text begins "fares.xlsx is not a fare workbook:" and then carries a message about a path that has nothing to do with the workbook. With the new lines it begins "'lists/stops.txt' is not a readable known-stops file:" followed by the same underlying message. If the folder exists and only stops.txt is missing, FileNotFoundException comes out unchanged both before and after, and its own message already names the right file.

I want the reading in a small method of its own, called before the try, with its own catch. One alternative is to let more exception types through the existing filter, such as DirectoryNotFoundException or IOException. That would be wrong for the workbook, because a locked or damaged workbook can raise the same types and should keep its present wording. Another is to move the read out of the try without any catch, but then a caller that gets a UsageException today would suddenly get a raw UnauthorizedAccessException or similar. Wrapping in UsageException keeps the exception type and corrects only the text.

The order of checks stays the same: the codes are still loaded before the reader kind is examined, so a bad known-stops file still wins over an unknown kind. The set is still built from trimmed lines, and it is still an empty set when no file is given. The filter on the workbook's catch keeps its FileNotFoundException clause, since the workbook could still vanish between the existence check and its opening. Its comment has to change, though, because it explains that clause by the known-stops file, which no longer passes through there.

A test should pin down a known-stops path in a folder that does not exist, expecting a UsageException whose message contains that path and does not claim the workbook is wrong. A second case should use an existing folder with no such file and expect FileNotFoundException. A third should pass a file that is no workbook together with a good known-stops file, and expect the message about the workbook to be the one given today.

@@ -38,13 +38,13 @@
             {
                 throw new FileNotFoundException($"Could not find file '{arguments[0]}'.", arguments[0]);
             }
+            // The known-stops file is read outside the try below, so that its failures are not
+            // blamed on the workbook. Without one, the set starts empty and is filled from the stop
+            // sheets below.
+            var naptan = knownStops == null ? new HashSet<string>() : ReadKnownStops(knownStops);
             BaseReader reader;
             try
             {
-                // With a known-stops file, each trimmed line is one code and repeated codes
-                // collapse in the HashSet. Without one, the set starts empty and is filled from
-                // the stop sheets below.
-                var naptan = knownStops == null ? new HashSet<string>() : new HashSet<string>(File.ReadAllLines(knownStops).Select(l => l.Trim()));
                 // The inbound and outbound sheet names are passed to the reader as notFareSheets
                 // and are also the sheets scanned for codes.
                 var notFareSheets = new[] { arguments[2], arguments[3] };
@@ -74,8 +74,8 @@
             catch (Exception exception) when (!(exception is UsageException) && !(exception is FileNotFoundException))
             {
                 // Any other failure while opening or scanning the workbook is reported as a wrong
-                // format. A FileNotFoundException from reading a missing known-stops file passes
-                // through unchanged.
+                // format. A FileNotFoundException, as when the workbook disappears after the check
+                // above, passes through unchanged.
                 throw new UsageException($"{arguments[0]} is not a fare workbook: {exception.Message}");
             }
 
@@ -84,6 +84,24 @@
             var service = reader.ReadFareData();
             exceptions = reader.Exceptions.Select(e => $"{e.GetType().Name}: {e.Message}").ToList();
             return service;
+        }
+
+        /// <summary>
+        /// The codes of the known-stops file: each trimmed line is one code and repeated codes
+        /// collapse in the HashSet.
+        /// </summary>
+        private static HashSet<string> ReadKnownStops(string path)
+        {
+            try
+            {
+                return new HashSet<string>(File.ReadAllLines(path).Select(l => l.Trim()));
+            }
+            catch (Exception exception) when (!(exception is FileNotFoundException))
+            {
+                // A missing file already names itself in its FileNotFoundException. Any other
+                // failure, such as a missing folder, is reported under the name of this file.
+                throw new UsageException($"'{path}' is not a readable known-stops file: {exception.Message}");
+            }
         }
     }
 
